A day that carries a holiday caption still reports itself as an ordinary working day. Building a Day with "Natale" as its festivita, or setting Festivita later, leaves TipoGiorno at Feriale unless somebody also assigns it, so caption and kind of day contradict each other. A day with a caption should report Festivo and go back to Feriale when the caption is emptied, and bound views should hear about the kind changing along with the caption. A kind that has been assigned explicitly must always win, whatever the caption says. Days without a caption stay Feriale by default.

Day holds two facts that ought to agree: the holiday caption in festivita and the kind of day in tipoGiorno. Today they are entirely independent. The tipoGiorno field starts at ITipoGiorno.Feriale, the constructor stores the caption and leaves tipoGiorno at its default, and the Festivita setter writes only its own field and raises only its own name. Nothing carries the information across, so a holiday is a working day until some other code remembers to say otherwise.

A concrete case makes it plain. With new Day("25", brush, "Natale", 1.5), Festivita reads "Natale" while TipoGiorno reads Feriale. Under the new lines the same call gives Festivo, because no kind has been assigned and the caption is not empty. With "" as the caption both versions give Feriale, so an ordinary day looks the same as before. The vertical month view builds its cells through this constructor, so it is a path that really matters.

The simplest idea is to set tipoGiorno to Festivo in the constructor when a caption is passed. I reject it because it covers only one of the two ways a caption arrives: a Day created empty and given Festivita afterwards would still be wrong. Having the Festivita setter write tipoGiorno as well is worse, since it would overwrite a kind that a caller has chosen on purpose, and the result would depend on which property is assigned first.

So I prefer to work out the kind when it is read, and to remember only whether somebody has assigned one. Making the field nullable does that without a second flag: null means nobody has chosen, and any value, Feriale included, is a deliberate choice. The public property keeps its type, ITipoGiorno, so code that reads or assigns it compiles unchanged, and whoever assigns it gets back exactly what was assigned. A named day that is not a day off can therefore still be marked Feriale, and Prefestivo is never inferred, only assigned.

Notification needs the same care as the value. A view bound to TipoGiorno refreshes only when that name is raised, so a caption going from "" to "Natale" has to raise it too, or the cell would keep showing the old kind. I compare the kind before and after storing the caption and raise TipoGiorno only when it differs. Going from "Natale" to "Santo Stefano" raises Festivita alone, because the day is Festivo both times, and with an explicitly assigned kind the comparison never finds a difference. Festivita itself is still raised on every assignment, equal values included, as the comment above the setters promises.

The emptiness check has to accept null. The constructor turns a null caption into "", but the setter stores whatever it is given, so string.IsNullOrEmpty treats both as no caption. I leave a caption made only of spaces counting as a caption: the constructor's description uses "" for ordinary days, and if a view pads with blanks, which still has to be checked, it can assign the kind itself.

Some comments stop being accurate and have to move with the behaviour. The file's opening description says that each setter causes just one value to be redrawn and that ConvertDayWeek is the only computation; neither holds any longer. The constructor's remark about defaults remains literally true of the fields, but it would mislead a reader about TipoGiorno, so it should say that the caption now decides the kind. Any view that styles cells by TipoGiorno will probably start treating captioned days as holidays, which is the intended difference.

A test should pin down the constructor with "Natale" and with "", a caption set and then emptied on a default Day, and an explicit Feriale surviving a caption assigned either before or after it. It should also record the raised names: Festivita followed by TipoGiorno when the kind flips, Festivita alone when one caption replaces another, and Festivita alone when the kind has been assigned by hand.

@@ -2,10 +2,11 @@
  * Defines the data that calendar day cells and month views bind to: a set of numbered themes, a
  * view model for one day and a set of theme values for one month. Day and MeseView keep each value
  * in a private field with a default. Each setter raises PropertyChanged with the property's name
- * through that class's own Notifica, so a bound view redraws just that value. Days is an
- * observable list, so a bound month view also follows days being added or removed. The only
- * computation is ConvertDayWeek, which turns a DayOfWeek into an Italian name of the requested
- * length.
+ * through that class's own Notifica, so a bound view redraws just that value; Day.Festivita also
+ * raises TipoGiorno when the caption changes the kind of day. Days is an observable list, so a
+ * bound month view also follows days being added or removed. Two things are computed:
+ * ConvertDayWeek turns a DayOfWeek into an Italian name of the requested length, and
+ * Day.TipoGiorno follows the holiday caption until a kind is assigned.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -60,7 +61,8 @@
         private string giorno = "";
         private string desGiorno = "";
         private string festivita = "";
-        private ITipoGiorno tipoGiorno = ITipoGiorno.Feriale;
+        // Null until TipoGiorno is assigned; until then the kind of day follows festivita.
+        private ITipoGiorno? tipoGiorno = null;
         /// <summary>
         /// Every Day creates its own brushes, so changing one cell's brush object does not touch
         /// another cell. Days made with the parameterless constructor show black text on
@@ -99,7 +101,8 @@
             // Null strings become "" so bindings and length checks never see null. The brush is
             // stored as given, and the line thickness is made uniform on all four sides:
             // spessoreLinea 1.5 gives 1.5 left, top, right and bottom. Every other field keeps its
-            // default.
+            // default, so TipoGiorno reads Festivo when festivita is not empty and Feriale
+            // otherwise.
             this.giorno = giorno ?? "";
             this.coloreFont = coloreFont;
             this.festivita = festivita ?? "";
@@ -112,8 +115,33 @@
         /// </summary>
         public string Giorno { get { return giorno; } set { giorno = value; Notifica("Giorno"); } }
         public string DesGiorno { get { return desGiorno; } set { desGiorno = value; Notifica("DesGiorno"); } }
-        public string Festivita { get { return festivita; } set { festivita = value; Notifica("Festivita"); } }
-        public ITipoGiorno TipoGiorno { get { return tipoGiorno; } set { tipoGiorno = value; Notifica("TipoGiorno"); } }
+        /// <summary>
+        /// Also notifies TipoGiorno when filling or emptying the caption changes the kind of day.
+        /// </summary>
+        public string Festivita
+        {
+            get { return festivita; }
+            set
+            {
+                ITipoGiorno precedente = TipoGiorno;
+                festivita = value;
+                Notifica("Festivita");
+                if (TipoGiorno != precedente) Notifica("TipoGiorno");
+            }
+        }
+        /// <summary>
+        /// The assigned kind, whatever the caption says. Until one is assigned, a day with a
+        /// caption is Festivo and any other day Feriale; Prefestivo is never inferred.
+        /// </summary>
+        public ITipoGiorno TipoGiorno
+        {
+            get
+            {
+                if (tipoGiorno.HasValue) return tipoGiorno.Value;
+                return string.IsNullOrEmpty(festivita) ? ITipoGiorno.Feriale : ITipoGiorno.Festivo;
+            }
+            set { tipoGiorno = value; Notifica("TipoGiorno"); }
+        }
         public Brush ColoreFont { get { return coloreFont; } set { coloreFont = value; Notifica("ColoreFont"); } }
         public Brush BrushDesGiorno { get { return brushDesGiorno; } set { brushDesGiorno = value; Notifica("BrushDesGiorno"); } }
         public Brush BackgroundDesGiorno { get { return backgroundDesGiorno; } set { backgroundDesGiorno = value; Notifica("BackgroundDesGiorno"); } }
